A web view page that is opened without a title has nothing to show as its heading. The view model passes on whatever title it was given, so a null, empty or blank one leaves the user with no hint of which site is on screen.

When no usable title is given, the title should be the host name of the page's URL, and it should follow the URL if that changes later. It must not matter whether the URL or the title is set first. A real title always wins. If the URL has no host, the title stays as given.

The Title setter today does one thing: it hands the incoming value to SetProperty and stores it in the title field. The Url setter does the same for url. The two properties know nothing of each other, so a page that gets a URL but no title ends up with a Title of null, an empty string or blanks, exactly as it was passed in. Nothing in either setter notices that the result is useless as a heading.

That is awkward because this view model already holds the one piece of information that could fill the gap. The URL says which site the user is looking at, and its host is the short, readable part of it. A heading such as example.com is far better than an empty bar, and it costs the caller nothing, since the URL has to be supplied anyway.

The page that uses this class binds to the view model first, then assigns Url, then Title, and after that awaits GetCookies. I could put the fallback in that page, but then every other place that fills the view model would need the same check. The view model's stated job is to supply the URL and the title, so the choice of what to show belongs here, where both values meet.

I also consider a separate property for the shown title, leaving Title as the raw value. That would keep Title purer, but it does nothing until some view binds to the new name. Letting Title itself carry the fallback means that whatever already reads Title benefits at once. The price is that reading Title after setting a blank one can now give back something different from what was set, and the doc comment has to say so.

The order of assignment needs care. If only the Title setter applied the fallback, setting the title before the URL would find no URL and stay blank. If only the Url setter did, a blank title assigned afterwards would wipe out the host. So both setters have to lead to the same decision. The simplest route is for the Url setter to store its value and then assign Title again, which runs the choice against the new URL.

Assigning Title from the Url setter, rather than calling SetProperty on the title field there, is deliberate. SetProperty is called with only a reference and a value, so it probably takes the property name from the member that calls it. Calling it for title from inside Url would then most likely announce a change to the wrong property. Going through the Title setter keeps that right whichever way the base class works.

Reassigning the title raises one more question: which title? If I fed back the title field, a host taken from the first URL would look like a title somebody had given, and it would stick when the URL moves to another site. That is why I keep the value as it was given in its own field, givenTitle, and always choose from that. The title field holds only the outcome of the choice.

Take the URL https://example.com/help/contact with a null title, in the order the page uses. Under the present lines Url holds the address and Title ends as null. Under the new lines, assigning Url makes Title example.com, and assigning null afterwards gives example.com again, because null counts as blank and the URL is already stored. If Url then becomes https://example.org/, Title becomes example.org. With the title Contact instead of null, Title ends as Contact both now and afterwards, and a later change of URL leaves it alone.

Some addresses have no host to offer. For about:blank the parse succeeds but Host is empty, and for a null or relative URL Uri.TryCreate with UriKind.Absolute usually just returns false. In these cases the given value passes through untouched, so null stays null and an empty string stays empty, as today. I use TryCreate rather than the Uri constructor because a malformed address must not start throwing from a setter that accepts any string now.

I show the host as Uri reports it, without trimming a leading www or adding the port. Trimming looks tidier but needs its own rules for odd hosts, and the plain host already answers the question of where the user is. Blank is judged with IsNullOrWhiteSpace, since a title made of spaces is as empty on screen as a missing one. A title that has any visible text is returned exactly as given, surrounding spaces included.

One side effect is worth knowing. With the page's order of assignment, Title briefly becomes the host when Url is set, and then becomes the real title on the next assignment. Both happen one after the other before the page awaits anything, so I expect no visible flicker, but an observer of property changes would probably see one extra notification for Title. Also, a two-way binding on Title could write the host back as though it had been given; a page heading is normally only read, though it should still be checked that no view does this.

A test should pin down both orders of assignment with a blank title, each ending in the host, and a real title surviving in both orders. It should also change the URL twice without a title and expect the second host, since that is the case a single field would get wrong. Finally it should cover about:blank and a null URL, where a null title and an empty title must come back as they went in.

@@ -1,5 +1,6 @@
   namespace TransApp.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using TransApp.Base;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// This view model supplies the URL, title and request cookies for a web view page.
+    /// A page that is opened without a title is shown under the host name of its URL.
     /// </summary>
     public class WebViewViewModel : BaseViewModel
     {
@@ -21,6 +23,12 @@
         private string url;
 
         private string title;
+
+        /// <summary>
+        /// The title as it was last given. It is kept apart from the title that is shown, so that
+        /// a host name taken from the url is not mistaken for a title that somebody chose.
+        /// </summary>
+        private string givenTitle;
 
         private readonly IWebViewDataAccess dataAccess;
 
@@ -49,8 +57,10 @@
 
         /// <summary>
         /// Gets or sets the title of the page that the url points to.
+        /// When the title that is set is null or blank, the host name of the url takes its place.
+        /// If the url has no host name either, the title stays as it was set.
         /// </summary>
-        /// <value>The title of the page that the url points to.</value>
+        /// <value>The title that was set, or the host name of the url if that title is blank.</value>
         public string Title
         {
             get
@@ -60,12 +70,14 @@
 
             set
             {
-                this.SetProperty(ref this.title, value);
+                this.givenTitle = value;
+                this.SetProperty(ref this.title, ChooseTitle(value, this.url));
             }
         }
 
         /// <summary>
         /// Gets or sets the url of the web page that will be displayed in the web view.
+        /// Setting it also renews the title, unless a title of its own was given for the page.
         /// </summary>
         /// <value>The url of the web page that will be displayed in the web view.</value>
         public string Url
@@ -78,6 +90,9 @@
             set
             {
                 this.SetProperty(ref this.url, value);
+
+                // Choose the title again, because it may have to come from the new url.
+                this.Title = this.givenTitle;
             }
         }
 
@@ -108,5 +123,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the title that is shown for a page.
+        /// </summary>
+        /// <param name="given">The title that was given for the page, which may be blank.</param>
+        /// <param name="pageUrl">The url of the page.</param>
+        /// <returns>The given title, or the host name of the url if the given title is blank.</returns>
+        private static string ChooseTitle(string given, string pageUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                return given;
+            }
+
+            string host = GetHostName(pageUrl);
+
+            // Without a host name there is nothing better to show than what was given.
+            return string.IsNullOrEmpty(host) ? given : host;
+        }
+
+        /// <summary>
+        /// Gets the host name of a url.
+        /// </summary>
+        /// <param name="pageUrl">The url to read.</param>
+        /// <returns>The host name, or null or an empty string if the url has none.</returns>
+        private static string GetHostName(string pageUrl)
+        {
+            Uri address;
+
+            // A relative or malformed url names no host.
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            return address.Host;
+        }
+
+        #endregion
     }
 }
